Reloading the music library empties the album list before anything has been read from the device. For the whole read, the user sees no albums or only some of them. If the read throws partway, a partial list remains, the state still says loading, and the sync version does not move.

Keep the existing albums until the device files have been read. A load that throws must count as failed, move the version on, and still raise its exception. Refresh each album once per folder rather than once per file, and make the two traced album counts report real numbers instead of zero.

The load does its work in an awkward order. Inside the lock, NHB calls albums.ListClear() first and sets fc to ZGK.ND. Only then does it ask the device for its files and go through them one at a time. Everything slow therefore happens after the old albums are gone. Anyone who looks at the list during that time finds it empty or partly filled, and a reload of a library that was fine a moment ago looks like the loss of it.

The same order makes a failure worse. There is no try around the body, and the assignment of OD or HD sits at the end together with syncVersion++. If device.VC.I() or TPL.I(file) throws, both are skipped. fc stays at ND, which by its own comment means loading, although nothing is loading any more. The comment beside the counter says it is incremented on every load, whether it succeeded or failed, and that is not true of a load that throws.

Take a concrete case: 500 audio files, with TPL.I throwing on the 201st. Today the list ends up with the default album plus whatever the first 200 files produced, the state is ND, and a syncVersion of 4 stays 4. The caller cannot tell this apart from a load in progress. With the new order, the list still holds what it held before the load, the state is HD, the version is 5, and the same exception leaves NHB.

The cure is to separate reading from publishing. ScanFolders reads the files, filters them with IsAudioFile, and collects the items per folder without touching albums. ReloadAlbums calls it, and only when it has returned does it clear the list and fill it again. NHB keeps the lock, the state and the version. The fill still happens in the live list, so a reader on another thread can catch it halfway, but that window no longer includes reading the files.

I considered closing that window completely by making readers of the list, such as NM, take syncRoot. I decided against it. The load holds that lock for the whole device read, so reading a count would block for just as long. AU may also notify other code while the lock is held, and if that code waits on another thread that wants the count, the two would deadlock. A second, narrower lock would carry the same risk. Building a new WinPhoneMusicAlbumList and swapping the field is no better, because MW probably hands that very object to callers who keep it.

Grouping by folder also removes repeated work. At present every audio file triggers an albums.OD lookup, an AcceptChanges and an AU, even when hundreds of files share a folder. Once the items are collected, each folder needs one lookup, one pass of HBB.I, one AcceptChanges and one AU. I expect accepting several added items together to give the same result as accepting them one by one, but that deserves a check against the collection's own code.

A small example shows the difference. Say the first storage's I is "\" and the device holds A.MP3 and B.wma in \Music and a cover.jpg beside them. Today the default album gets AU once when it is created and again after each audio file, three times in all, with AcceptChanges called twice. Afterwards it gets AU twice, once on creation and once when its folder is published, and AcceptChanges once. The picture is ignored in both cases, and the album ends with the same two items, assuming TPL.I gives one for each.

The trace lines have a plain fault of their own: both pass the literal 0. In the example they say 0 and 0 today. I count the list after the default album is created and again at the end, so they say 1 and 0. If a third song sits in \Music\Live, the second line says 1, because that folder gets its own album. The wording of the messages stays as it is. The count walks albums the way NM does, so it needs nothing new from the list class.

Folder keys need some care. The existing comment says a folder equal to the default path, ignoring case, joins the default album through OD. I do not want a second opinion about case in the grouping step, so the dictionary uses its ordinary exact comparison and OD still decides when the folder is published. If the device reports both \Music and \music, they are two groups that land in one album. The only visible effect is that items interleaved between those two spellings would come out grouped by spelling.

Album order must not change either. Today an album is created when the first audio file for its folder is met. A Dictionary does not promise an enumeration order, so I keep a list of folders in the order they are first seen and use the dictionary only for lookup. A folder is also recorded before its item is requested, so a folder whose files all yield null from TPL.I still gets an empty album, as it does now.

A device without storage is a different matter from a read that throws. When device.VC.I is null or has a count of zero, the present code leaves the list cleared, returns false and ends in HD. I keep that exactly: there is nothing on the device to show, and holding on to old albums would be misleading. The album list itself goes through PS.VC.I for the storages, so with no storage it has little to work with anyway.

For the exception path I use try and finally rather than catch. Swallowing the exception would change what the task object sees, and how ITK treats one that escapes its delegate still has to be checked. I also do not catch errors per file. A device unplugged mid-read would probably fail on every remaining file, and skipping them all would publish a nearly empty library as a success. An exception during publishing can still leave a partial list, but the state is then HD, and since YB only skips reloading on OD, the next request reads again.

The comments that describe the old order have to follow. The file header says the albums are cleared first, the note on fc says nothing of a load that throws, and NM now has a different meaning during a load: while the device is being read it counts the albums from before. SyncVersion deserves a sentence too, since it now moves for every load, including one that throws.

Tests should pin down four things. A scan that throws after an earlier good load leaves the earlier albums in place, gives HD, raises the version by one and lets the exception through. A device without storage ends with an empty list and HD. Several files in one folder produce one album holding all their items, with a single AcceptChanges. Finally, while the file read is held open, the list still contains the earlier albums and the state is ND.

@@ -1,7 +1,8 @@
 /*
- * Root of the music module, owning the album list. The load task NHB runs under a lock. It clears
- * the albums, creates a default Music album on the first storage, then scans the device files.
- * Each file with a listed audio extension goes into an album keyed by file.NHB.I. The load sets
+ * Root of the music module, owning the album list. The load task NHB runs under a lock. It reads
+ * the device files first, and only then clears the albums, creates a default Music album on the
+ * first storage and publishes what was read. Each file with a listed audio extension goes into an
+ * album keyed by file.NHB.I. The load sets
  * SyncState to OD or HD and increments SyncVersion. YB dispatches load requests by type, and
  * several interface members return null or throw.
  */
@@ -31,8 +32,8 @@
         private string[] extensions;
         private int syncVersion;
         /// <summary>
-        /// Load state: ND while loading, then OD on success or HD on failure; YB skips reloading
-        /// when it is OD.
+        /// Load state: ND while loading, then OD on success or HD on failure, which includes a load
+        /// that throws; YB skips reloading when it is OD.
         /// </summary>
         protected ZGK fc;
 
@@ -42,6 +43,26 @@
         /// </summary>
         private object syncRoot;
 
+        #region Class ScannedFolder
+
+        /// <summary>
+        /// The items read from one device folder, held apart from the album list until the whole
+        /// device has been read.
+        /// </summary>
+        private class ScannedFolder
+        {
+            public readonly string FolderPath;
+            public readonly List<AZD> Items;
+
+            public ScannedFolder(string folderPath)
+            {
+                FolderPath = folderPath;
+                Items = new List<AZD>();
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public WinPhoneMusicManager(WinPhoneDevice device)
@@ -58,6 +79,55 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the audio files of the device and groups their items by file.NHB.I, in the order
+        /// the folders are first met. The album list is not touched.
+        /// </summary>
+        private List<ScannedFolder> ScanFolders()
+        {
+            List<ScannedFolder> folders = new List<ScannedFolder>();
+            Dictionary<string, ScannedFolder> foldersByPath = new Dictionary<string, ScannedFolder>();
+
+            List<BZD> files = device.VC.I();
+
+            foreach (BZD file in files)
+            {
+                if (IsAudioFile(file.BB))
+                {
+                    string folderPath = file.NHB.I;
+                    ScannedFolder folder;
+
+                    if (!foldersByPath.TryGetValue(folderPath, out folder))
+                    {
+                        folder = new ScannedFolder(folderPath);
+                        foldersByPath.Add(folderPath, folder);
+                        folders.Add(folder);
+                    }
+
+                    // When TPL.I gives no item the file is skipped, but its folder still counts.
+                    AZD item = TPL.I(file);
+                    if (item != null)
+                    {
+                        folder.Items.Add(item);
+                    }
+                }
+            }
+
+            return folders;
+        }
+
+        private int CountAlbums()
+        {
+            int count = 0;
+
+            foreach (WinPhoneMusicAlbum album in albums)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Case-insensitive match of the extension including its dot: "A.MP3" gives ".MP3" and
         /// matches "mp3". A path with no extension gives "" and matches nothing.
         /// </summary>
@@ -94,7 +164,8 @@
         #region IData
 
         /// <summary>
-        /// Sums the item counts of every album and traces the total on each read.
+        /// Sums the item counts of every album and traces the total on each read. While a load is
+        /// still reading the device, this counts the albums from before that load.
         /// </summary>
         public virtual int NM
         {
@@ -178,6 +249,9 @@
             get { return fc; }
         }
 
+        /// <summary>
+        /// Goes up by one at the end of every load, also when the load fails or throws.
+        /// </summary>
         public int SyncVersion
         {
             get { return syncVersion; }
@@ -205,79 +279,85 @@
 
             lock (syncRoot)
             {
-                // Starts from an empty list, so each load rebuilds every album and item.
+                fc = ZGK.ND;
+
+                try
+                {
+                    result = ReloadAlbums();
+                }
+                finally
+                {
+                    // Also reached when the load throws, so the state never stays at ND.
+                    fc = result ? ZGK.OD : ZGK.HD;
+
+                    // Incremented on every load, whether it succeeded or failed.
+                    syncVersion++;
+                }
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Reads the device, then rebuilds every album and item from the result. An exception while
+        /// the files are being read leaves the current albums as they were. With no storage list,
+        /// or an empty one, the albums are cleared and the result is false.
+        /// </summary>
+        private bool ReloadAlbums()
+        {
+            if (device.VC.I == null || device.VC.I.Count == 0)
+            {
                 albums.ListClear();
-                fc = ZGK.ND;
-
-                // With no storage list, or an empty one, result stays false and the state ends as
-                // HD.
-                if (device.VC.I != null)
-                {
-                    if (device.VC.I.Count > 0)
-                    {
-                        BZD storage;
-                        WinPhoneMusicAlbum musicAlbum;
-
-                        storage = PS.VC.I[0];
-
-                        // The default album sits at the first storage's I + "Music" with category
-                        // EYH.AE. Audio files whose NHB.I equals that path, ignoring case, join it
-                        // through OD.
-                        musicAlbum = albums.NHB(storage.I + "Music", EYH.AE) as WinPhoneMusicAlbum;
-                        musicAlbum.AU();
-
-                        Trace.WriteLine(string.Format("First Group's Album Count = {0}", 0));
-
-                        result = true;
-
-                        List<BZD> files = device.VC.I();
-
-                        foreach (BZD file in files)
-                        {
-                            if (IsAudioFile(file.BB))
-                            {
-                                // Albums are keyed by file.NHB.I; the first file seen for a key
-                                // creates its album with the default EYH.
-                                WinPhoneMusicAlbum album = albums.OD(file.NHB.I) as WinPhoneMusicAlbum;
-                                if (album == null)
-                                {
-                                    EYH category = default(EYH);
-                                    album = albums.NHB(file.NHB.I, category) as WinPhoneMusicAlbum;
-                                }
-
-                                // When TPL.I gives no item the file is skipped, but the album
-                                // still accepts its changes.
-                                AZD item = TPL.I(file);
-                                if (item != null)
-                                {
-                                    album.HBB.I(item);
-                                }
-
-                                album.HBB.AcceptChanges();
-                                album.AU();
-                            }
-                        }
-
-                        Trace.WriteLine(string.Format("Second Group's Album Count = {0}", 0));
-                    }
-                }
-
-                if (result)
-                {
-                    fc = ZGK.OD;
-                }
-                else
-                {
-                    fc = ZGK.HD;
-                }
-
-                // Incremented on every load, whether it succeeded or failed.
-                syncVersion++;
-            }
-
-            return result;
-        }
-
+                return false;
+            }
+
+            BZD storage = PS.VC.I[0];
+            string defaultPath = storage.I + "Music";
+            List<ScannedFolder> folders = ScanFolders();
+
+            // All files have been read by now, so the list is incomplete only while it is refilled.
+            albums.ListClear();
+
+            // The default album sits at the first storage's I + "Music" with category EYH.AE.
+            // Folders whose path equals that one, ignoring case, join it through OD.
+            WinPhoneMusicAlbum musicAlbum = albums.NHB(defaultPath, EYH.AE) as WinPhoneMusicAlbum;
+            musicAlbum.AU();
+
+            int firstGroupCount = CountAlbums();
+            Trace.WriteLine(string.Format("First Group's Album Count = {0}", firstGroupCount));
+
+            foreach (ScannedFolder folder in folders)
+            {
+                PublishFolder(folder);
+            }
+
+            Trace.WriteLine(string.Format("Second Group's Album Count = {0}", CountAlbums() - firstGroupCount));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the items of a folder to its album, which is created with the default EYH when OD
+        /// finds none. The album accepts its changes once, after the last item.
+        /// </summary>
+        private void PublishFolder(ScannedFolder folder)
+        {
+            WinPhoneMusicAlbum album = albums.OD(folder.FolderPath) as WinPhoneMusicAlbum;
+            if (album == null)
+            {
+                EYH category = default(EYH);
+                album = albums.NHB(folder.FolderPath, category) as WinPhoneMusicAlbum;
+            }
+
+            foreach (AZD item in folder.Items)
+            {
+                album.HBB.I(item);
+            }
+
+            album.HBB.AcceptChanges();
+            album.AU();
+        }
 
         /// <summary>
         /// Wraps NHB in an ITK and starts it with IB before returning it.
